Looking up an ancestor from a tree node throws a NullReferenceException whenever a plain TreeNode sits between the node and the ancestor being searched for. Grouping nodes like the property groups this base class builds are ordinary TreeNodes, not SharePoint nodes. The search treats any parent as a SharePoint node once it knows a parent exists. Instead, the search should pass over such plain grouping nodes and keep climbing, returning the nearest matching node or wrapped object, or null at the root. Results for trees made only of SharePoint nodes should stay exactly as they are today.

FindNearestParent first asks HasParent, which only checks that the TreeNode's Parent is non-null. If the parent's exact type is not U, it goes through ParentNode and calls GetSelectedObject and then FindNearestParent on it. ParentNode is `this.Parent as ISPTreeNode`, so it is null whenever the parent is an ordinary TreeNode. In that case the method dereferences null and throws a NullReferenceException. The search does not step past the plain node.

Such parents are easy to get. addPropertiesNode itself builds plain TreeNode group nodes, and with addToSelf it hangs them under this node. Any wrapper node a subclass places under such a group, or under any other label-only node, therefore has a parent that is not an ISPTreeNode. The same holds when the whole tree is rooted under a plain TreeNode with no SharePoint ancestor at all. The search should then simply end with null instead of failing.

Take a node N whose parent is a plain group TreeNode, whose own parent is an SPTreeNodeBase wrapping some object of type X. Today N.FindNearestParent<X>() finds HasParent true and typeof(X) different from TreeNode. It then reads ParentNode, gets null, and throws on the GetSelectedObject call. With the new loop, the plain group fails the exact-type check and is not an ISPTreeNode, so the walk moves to its parent. That parent is an ISPTreeNode, and GetSelectedObject<X>() returns its wrapped object, which is the result.

I rewrite the search as a walk over the TreeNode Parent chain instead of starting with HasParent and ParentNode. At each ancestor I keep the existing exact-type check, so a plain TreeNode can still match when U is its exact type. If the ancestor is an ISPTreeNode, I do exactly what the old code did one level up: try its selected object, and if that is not a U, delegate to its own FindNearestParent. Only when the ancestor is a plain node do I move on to its Parent and repeat.

Keeping the delegation to the ISPTreeNode ancestor's FindNearestParent matters for compatibility. It means that for a tree made only of SharePoint nodes, the sequence of checks and calls is the same as before. The direct-parent case is one example. Say N's parent is an ISPTreeNode wrapping an object that is not a U, and N.FindNearestParent<U>() is called. Before and after, the parent's exact type is compared with U, then GetSelectedObject<U>() is tried, then the parent's own FindNearestParent<U>() is returned. Any other ISPTreeNode implementation keeps full control of its own upward search. I considered a flat loop that ignores the ancestors' own methods and just calls GetSelectedObject at every level. It would be a little shorter, but it would silently change behaviour for implementations that do more than the base class.

I deliberately leave the exact-type comparison alone. Matching derived types through `as U` would be a separate behaviour change that callers may depend on, and the doc comment already states it. I also leave the ParentNode property unchanged. Its null for plain parents is the honest answer to "is my direct parent an ISPTreeNode", and other code probably reads it that way. The doc comment on FindNearestParent is rewritten so it describes the new walk. It now mentions that plain TreeNodes are checked by type only and then passed over, and it keeps the sentence about derived types.

There are edge cases. A node with no parent returns null immediately, as before. A node whose only ancestors are plain TreeNodes now returns null after reaching the root, instead of throwing. If U is TreeNode itself, the first plain ancestor matches by exact type, which the old code also did for a direct parent. Several plain nodes in a row are all skipped. Once an ISPTreeNode ancestor is reached, the method returns whatever that ancestor's search returns. That ancestor's search uses the same loop, so it also passes plain nodes further up.

A test needs a small concrete subclass with an empty ShowChildren and nodes wired together by hand. It should check four things. A wrapper under a plain group under a wrapper of X finds the X. A wrapper under only plain TreeNodes gets null rather than an exception. A direct ISPTreeNode parent still yields the same result as before. An exact-type match on a plain TreeNode ancestor is still returned when U is TreeNode.

@@ -108,35 +108,39 @@
         }
 
         /// <summary>
-        /// Walks upward: returns the parent when its exact type is U, else the parent's wrapped
-        /// object when that is a U, else repeats from the parent. Returns null once the root is
-        /// passed. A parent of a type derived from U does not match at the first check.
+        /// Walks upward: returns the nearest ancestor whose exact type is U, else the wrapped
+        /// object of the nearest ISPTreeNode ancestor when that is a U, else repeats from that
+        /// ancestor. Plain TreeNodes on the way (such as the groups built by addPropertiesNode)
+        /// are checked by type only and then passed over. Returns null once the root is passed.
+        /// An ancestor of a type derived from U does not match at the type check.
         /// </summary>
         public U FindNearestParent<U>() where U : class
         {
-            if (this.HasParent)
-            {
-                if (typeof(U) == Parent.GetType())
+            TreeNode ancestor = this.Parent;
+            while (null != ancestor)
+            {
+                if (typeof(U) == ancestor.GetType())
                 {
-                    return Parent as U;
+                    return ancestor as U;
                 }
-                else
+
+                ISPTreeNode spAncestor = ancestor as ISPTreeNode;
+                if (null != spAncestor)
                 {
-                    U res = ParentNode.GetSelectedObject<U>();
+                    U res = spAncestor.GetSelectedObject<U>();
                     if (null != res)
                     {
                         return res;
                     }
                     else
                     {
-                        return ParentNode.FindNearestParent<U>();
+                        return spAncestor.FindNearestParent<U>();
                     }
                 }
-            }
-            else
-            {
-                return null;
-            }
+
+                ancestor = ancestor.Parent;
+            }
+            return null;
         }
         /// <summary>
         /// Writes an element named after Name (the wrapped object's type) with the node's text,
